Every error report from one running process writes its dump and call stack to the same two paths in the temporary folder. A later report, or a dump taken on its own, replaces what an earlier one refers to. Two threads failing together can collide on the dump file, so one exception is never reported. Each report should keep its own files, with dump and call stack recognisable as a pair. Name prefixes, extensions and the process id should stay; older files will now remain in the folder.

Both file names are built from a fixed prefix, the process id and an extension. The process id is constant for the life of the process, so every call to ErrorReport produces the same pair of paths, and CreateMiniDumpFile opens its path with FileMode.Create, which truncates whatever is there. The paths are what clrErrorReporterReportError receives, so a second report silently changes the evidence behind the first. AppControllerBase calls both ErrorReport and CreateMiniDumpFile directly, so even a dump taken on its own can be replaced by a later report.

The concurrent case is worse than a lost dump. The stream asks for read and write access but shares only writing, so while one thread holds the file, a second thread's open is refused with an IOException. The only catch in that method is for DllNotFoundException and sits inside the using block, so the IOException leaves CreateMiniDumpFile and then ErrorReport before the reporter is called. The second exception is never reported, and whoever called ErrorReport gets a sharing violation instead.

Widening the share mode would remove that exception but leave two dumps written over each other in one file, so the name is the right thing to fix. I want an identifier made once per report and used for both files: the process id, a UTC time and a counter advanced with Interlocked.Increment. The counter alone separates reports within a process, including those in the same second. The time is there because process ids are reused, and a later process starting its counter at one would otherwise overwrite files left by an earlier one. I format with the invariant culture so that the user's calendar does not alter the digits. A GUID would also be unique, but it would say nothing about order or time to a person looking through the folder.

Take process 4120 reporting twice at 14:15:02 UTC on 5 March 2024. Today both dumps end in 4120.dmp and both call stacks in 4120.txt, so only the second pair survives. With the identifier, the first pair ends in 4120_20240305141502_1 before its extension and the second in 4120_20240305141502_2. Each dump sits beside the call stack with the same suffix.

CreateMiniDumpFile without arguments has to keep working, because AppControllerBase uses it. It draws a fresh identifier and passes it to an overload that takes one, while ErrorReport draws the identifier itself and gives it to both names. A standalone dump therefore uses up a number, and report numbers may have gaps, which is harmless.

Separate names have one side effect I have to deal with. The refused open currently keeps a second thread away from MiniDumpWriteDump while the first is writing; with different files, both would reach it together. The dbghelp functions are documented as single threaded, so I put a lock around that call. It goes inside the existing try, so a missing library is still caught in the same way and the file still stays empty in that case. Only the native call is held under the lock, since opening distinct files needs no ordering.

The cost is that files are no longer recycled by overwriting, so a process that reports often leaves more of them behind. I would not delete them here, because the reporter may probably still need them after the call returns. Whether anything looks the files up by their exact old names still has to be checked; the reporter itself is handed full paths. A test should call CreateMiniDumpFile twice and check that the paths differ and both files exist, then do the same from two threads at once and check that neither throws.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Agilent.Vee.VeerunInterop;
 
 namespace Agilent.Vee.Ide
@@ -12,11 +14,25 @@
     /// </summary>
     internal static class ExceptionManager
     {
+        private static int s_reportCount;
+
+        /// <summary>
+        /// Returns an identifier for the files of one report. The count tells the reports of this
+        /// process apart; the time tells them from those of an earlier process with the same id.
+        /// </summary>
+        internal static string NextReportId()
+        {
+            int count = Interlocked.Increment(ref s_reportCount);
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMddHHmmss}_{2}",
+                Process.GetCurrentProcess().Id, DateTime.UtcNow, count);
+        }
+
         public static void ErrorReport(Exception ex)
         {
-            string miniDumpFileName = WriteMiniDumpWrapper.CreateMiniDumpFile();
+            string reportId = NextReportId();
+            string miniDumpFileName = WriteMiniDumpWrapper.CreateMiniDumpFile(reportId);
             string callStackFileName = Path.Combine(Path.GetTempPath(),
-                string.Format("VeeCallStack{0}.txt", Process.GetCurrentProcess().Id));
+                string.Format("VeeCallStack{0}.txt", reportId));
             File.WriteAllText(callStackFileName, ex.ToString());
             VeerunNativeMethods.clrErrorReporterReportError(Marshal.GetHRForException(ex), miniDumpFileName, callStackFileName);
         }
@@ -29,6 +45,9 @@
     {
         private const int c_miniDumpNormal = 0;
 
+        // The functions of dbghelp.dll must not be called from two threads at once.
+        private static readonly object s_dumpWriterLock = new object();
+
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, Microsoft.Win32.SafeHandles.SafeFileHandle hFile,
             int dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
@@ -39,14 +58,25 @@
         /// </summary>
         public static string CreateMiniDumpFile()
         {
+            return CreateMiniDumpFile(ExceptionManager.NextReportId());
+        }
+
+        /// <summary>
+        /// Writes the dump as above, under a name that carries the given report identifier.
+        /// </summary>
+        public static string CreateMiniDumpFile(string reportId)
+        {
             Process process = Process.GetCurrentProcess();
-            string fileName = Path.Combine(Path.GetTempPath(), string.Format("VeeMiniDump{0}.dmp", process.Id));
+            string fileName = Path.Combine(Path.GetTempPath(), string.Format("VeeMiniDump{0}.dmp", reportId));
             using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
             {
                 try
                 {
-                    MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle, c_miniDumpNormal,
-                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    lock (s_dumpWriterLock)
+                    {
+                        MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle, c_miniDumpNormal,
+                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
                 catch (DllNotFoundException)
                 {
